The DES helper always turns plaintext into bytes as UTF-8 before encrypting and reads it back as UTF-8 after decrypting. There is no way to choose another text encoding. Ciphertext from a system that encrypts GBK or UTF-16 text therefore cannot be decoded into readable text, and this helper cannot produce such ciphertext for those systems either. Callers should be able to name the character encoding of the plaintext on both encryption and decryption. Existing calls, and the ciphertext they produce and accept today, must stay exactly as they are.

Today `Encode` wraps the `CryptoStream` in a `StreamWriter` built only from the stream. `Decode` wraps its decrypting `CryptoStream` in a `StreamReader` built the same way. The writer therefore encodes the text as UTF-8 without a byte order mark, and the reader decodes as UTF-8. The comment in `Decode` says exactly this. The text encoding is fixed as a side effect of which constructor is called. Nothing in either signature exposes it.

That is fine while both ends are this class. The plaintext bytes are part of what the ciphertext means, though. A peer that encrypts text in GBK or UTF-16 gets bytes this helper misreads. Take "中文": it is six bytes in UTF-8 and four in GB2312. Decrypting GB2312 ciphertext with the current `Decode` gives replacement characters instead of the original text. The reverse also holds: `Encode` cannot produce ciphertext such a peer would read correctly. I want the caller to be able to name the encoding on both sides.

The simplest shape is a trailing optional `Encoding encoding = null` on both methods. The config code calls `Decode(value, DesKey)` and `Encode(value, DesKey)`. Both calls still compile and bind to the same methods with the new parameter left at null. `System.Text` is already imported, so no new using is needed.

The important detail is what null means. `new StreamWriter(cst)` and `new StreamWriter(cst, Encoding.UTF8)` are not equivalent. The former writes no preamble. The latter writes the three-byte UTF-8 byte order mark ahead of the text, and that changes every ciphertext. If I mapped null to `Encoding.UTF8`, every value stored by the current code would still decrypt, but every newly encrypted value would differ from today's. So null keeps the existing one-argument constructor on both sides. Only a non-null encoding switches to the two-argument constructors. For the default path this leaves the stored format untouched.

On the reading side, `new StreamReader(cst, encoding)` still detects byte order marks. A BOM at the start of the decrypted bytes wins over the encoding the caller passes. That is the right behaviour here. Text encrypted with an explicit `Encoding.UTF8` or `Encoding.Unicode` carries its preamble, and it decodes correctly whether or not the reader is told the encoding. The one-argument reader also detects BOMs, so a default `Decode` can still read UTF-16 ciphertext that `Encode` produced with `Encoding.Unicode`. Without a BOM, for example with GBK, which has no preamble, the caller must pass the same encoding to both methods. I say this in the comment that replaces the UTF-8-only one in `Decode`.

I considered adding a single encoding setting next to `_KEY` and `_IV` instead of a parameter. That would be a shared mutable default changed behind every caller's back. One module's choice would then silently alter what another module's ciphertext contains. A per-call argument keeps the choice next to the data it describes. I also leave the key and IV conversions on UTF-8. They are about the DES key material, not the plaintext, and changing them would break every existing key.

An example with concrete sizes: "abc" with no encoding is three plaintext bytes. The provider's default padding fills them to one eight-byte block, so the Base64 result is twelve characters, the same as today. With `Encoding.Unicode`, the writer emits the two-byte preamble and six bytes of text. That makes exactly eight bytes, so padding adds a full second block and the result is sixteen bytes, twenty-four Base64 characters. The first decodes back to "abc" as plain UTF-8, and the second through the BOM detection described above.

Other edge cases stay as they are. Blank input to `Decode` still returns "" before any encoding is used. Input that is not valid Base64 still returns null, because the encoding is only consulted when the reader is built. A wrong key or mismatched padding still fails during `ReadToEnd` exactly as before. If a caller asks for a code page that does not exist, the failure happens in their own `Encoding.GetEncoding` call, before our method runs. Mismatched encodings without a BOM do not throw. They yield wrong text, which is inherent to the option, so the doc comments state the pairing requirement.

Besides the two signatures and the two stream constructions, the header comment describes `Encode` as writing the text through a `CryptoStream`. It should also mention that the text encoding is selectable and defaults to BOM-less UTF-8, so it stays accurate. Each method's XML docs get a `param` entry for the new argument.

A test should pin down four things. First, `Encode("abc")` and `Encode("abc", key, null)` give identical strings, matching a value produced before the change. Second, round trips with `Encoding.Unicode` and with a GBK encoding return the original text when the same encoding is passed to `Decode`. Third, a `Decode` without an encoding still reads `Encoding.Unicode` ciphertext thanks to the BOM. Fourth, the blank-input and bad-Base64 results of `Decode` are still "" and null.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES in the provider's default mode and padding, using the
  * shared _IV and either the caller's key or _KEY. Encode writes the text through a CryptoStream
- * into memory and returns the ciphertext as Base64. Decode reverses this, first undoing a
+ * into memory and returns the ciphertext as Base64. The text is encoded as UTF-8 without a byte
+ * order mark unless the caller names another encoding, which Decode must then be given as well.
+ * Decode reverses this, first undoing a
  * percent-style escaping of the Base64 text. Both methods normalise the key the same way, so keys
  * need to match only in their first eight characters.
  */
@@ -36,8 +38,13 @@
         /// </summary>
         /// <param name="data">被存入明文字符串</param>
         /// <param name="deskey">密钥必须是八个</param>
+        /// <param name="encoding">
+        /// Character encoding of the plaintext. When null, UTF-8 without a byte order mark is used,
+        /// which gives the same ciphertext as before. Decode needs the same encoding unless it has
+        /// a byte order mark.
+        /// </param>
         /// <returns></returns>
-        public static string Encode(string data, string deskey = "")
+        public static string Encode(string data, string deskey = "", Encoding encoding = null)
         {
 
             //创建DES算法提供的解密类
@@ -60,7 +67,12 @@
             MemoryStream ms = new MemoryStream(); //用于创建存储储加密后的数据的内存对象
             //创建指定的DES用于写操作的加密流对象CryptoStream
             CryptoStream cst = new CryptoStream(ms, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            StreamWriter tsw = new StreamWriter(cst); //创建流编写对象
+            // Without an explicit encoding the writer keeps its default UTF-8 without a byte
+            // order mark, so existing ciphertext stays identical. An explicit encoding writes
+            // that encoding's preamble, if it has one, ahead of the text.
+            StreamWriter tsw = encoding == null
+                ? new StreamWriter(cst) //创建流编写对象
+                : new StreamWriter(cst, encoding);
             tsw.Write(data); //对指定的编码流进行加密数据
             tsw.Flush(); //清除指定编码的流
             // The writer is flushed first so that all text is in the crypto stream before the
@@ -76,8 +88,12 @@
         /// </summary>
         /// <param name="data">已加密字符串</param>
         /// <param name="deskey">密钥必须是八个，为空时使用默认密钥</param>
+        /// <param name="encoding">
+        /// Character encoding of the plaintext, the same one given to Encode. When null, UTF-8 is
+        /// used. A byte order mark at the start of the decrypted text takes precedence.
+        /// </param>
         /// <returns></returns>
-        public static String Decode(string data, string deskey = "")
+        public static String Decode(string data, string deskey = "", Encoding encoding = null)
         {
             String result;
             //如果密钥为空或不足8位转化为默认密钥
@@ -122,9 +138,12 @@
             MemoryStream ms = new MemoryStream(dataArrayByte);//用于创建存储储加密后的数据的内存对象
             //创建指定的DES用于读操作的加密流对象CryptoStream
             CryptoStream cst = new CryptoStream(ms, des.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            StreamReader tsr = new StreamReader(cst);
-            // The reader's default UTF-8 decoding matches the encoding that StreamWriter used in
-            // Encode.
+            // Without an explicit encoding the reader's default UTF-8 decoding matches the
+            // default writer in Encode. With one, the caller must pass the same encoding that was
+            // given to Encode; a byte order mark at the start still takes precedence.
+            StreamReader tsr = encoding == null
+                ? new StreamReader(cst)
+                : new StreamReader(cst, encoding);
             result = tsr.ReadToEnd();
             return result;
         }
